The order export tests build a quote whose first package holds a single line item, so an exporter that wrote only the first line of a package would go unnoticed. Cover a first package with several lines, configured and custom mixed. Each line should get its own row, in order, with its own prices, unit, note and room and the right package number. Existing cases stay as they are.

`Integration` builds the quote under test, and its first package, the `clsLineItemMaster` with `Number = 1`, receives exactly one `clsLineItem`, the `W-100` casement. The signature takes only `quoteNumber` and `manufacturer`, so a test cannot ask for a fuller package. With one line in a package, "the first line" and "every line" mean the same thing. An exporter that read only `LineItems[0]`, or that carried a value over from one line to the next inside a package, could still satisfy a test built on this quote.

I let the helper accept further line items for package 1 through a `params` array. A call such as `Integration("", true)` still compiles, passes an empty array and gets the same single casement. The alternative is to put more lines into the fixed quote, but that would shift the rows for every test that uses it. A test could also add to `Quote.LineItemMasters[0].LineItems` after the call, but passing the lines in keeps the quote's construction in one place.

The new test passes a custom `SILL` line and then a configured `W-200` line. The order matters: the custom line has `FT` in `ExtraFields[0]` and no prices, while the configured line after it has prices, a room and no unit. If the unit, the zero price or the note leaked from one line to the next, the `W-200` row would show it. I give the custom note the same two-part shape as the `TRIM` note and the configured note the plain shape of the casement's, because the exporter may treat the two kinds differently.

With `Integration("Q-7", false)`, package 1 has one line, so an exporter that stops after the first line loses nothing there. With the two extra lines, package 1 has three, and the test wants five rows: the header, three rows for package 1 and the `TRIM` row for package 2. The `W-200` line, with a `CustomerPrice` of 120.5 and a `DealerPrice` of 80.25, must end in `120.50,EA,3,80.250`, then its note, `Pantry` and package number 1. The `SILL` line must show `0.00`, `FT` and `0.000`. The `TRIM` row comes last and must still carry package number 2, which shows that the extra lines do not disturb the numbering.

I compare each row with `Assert.EndsWith`, starting at the comma before the product code. The first column is either a running line number or the package number, and one line per package cannot tell these apart. I would rather leave that column open than pin a guess; the intended meaning still has to be checked against `OrderIntegration`. Everything after it is compared in full, so a wrong price, unit, note, room or package number fails the test.

@@ -26,12 +26,15 @@
             Directory.Delete(m_sFolder, true);
     }
 
-    private OrderIntegration Integration(string quoteNumber, bool manufacturer)
+    // The lines in moreInFirstPackage follow the casement in package 1, in the order given.
+    private OrderIntegration Integration(string quoteNumber, bool manufacturer, params clsLineItem[] moreInFirstPackage)
     {
         clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), QuoteNumber = quoteNumber };
         clsLineItemMaster first = new clsLineItemMaster { Number = 1 };
         first.LineItems.Add(new clsLineItem { ProductCode = "W-100", Description = "Casement", Room = "Kitchen", Quantity = 2, DealerPrice = 101.5, CustomerPrice = 150.25,
             LINotes = "<notes><note1>Paint, white</note1></notes>" });
+        foreach (clsLineItem line in moreInFirstPackage)
+            first.LineItems.Add(line);
         clsLineItemMaster second = new clsLineItemMaster { Number = 2 };
         clsLineItem custom = new clsLineItem { ProductCode = "TRIM", Description = "Trim", Quantity = 12, ConfiguratorType = ConfiguratorTypes.CustomLineItem,
             LINotes = "<notes><note1><part><text>Cut</text></part><part><text>to fit</text></part></note1></notes>" };
@@ -70,6 +73,27 @@
     }
 
     [Fact]
+    public void ExportGivesEachLineOfAPackageItsOwnRow()
+    {
+        clsLineItem sill = new clsLineItem { ProductCode = "SILL", Description = "Sill", Quantity = 4, ConfiguratorType = ConfiguratorTypes.CustomLineItem,
+            LINotes = "<notes><note1><part><text>Oak</text></part><part><text>oiled</text></part></note1></notes>" };
+        sill.ExtraFields[0] = "FT";
+        clsLineItem awning = new clsLineItem { ProductCode = "W-200", Description = "Awning", Room = "Pantry", Quantity = 3, DealerPrice = 80.25, CustomerPrice = 120.5,
+            LINotes = "<notes><note1>Clear glass</note1></notes>" };
+
+        string[] rows = Run(Integration("Q-7", false, sill, awning), "Q-7.csv");
+
+        // The header, three lines of package 1 and one of package 2. The rows are compared from
+        // the product code on, so this test leaves the numbering in the first column open.
+        Assert.Equal(5, rows.Length);
+        Assert.EndsWith(",W-100,Casement,,150.25,EA,2,101.500,,Paint  white,Kitchen,1,", rows[1]);
+        Assert.EndsWith(",SILL,Sill,,0.00,FT,4,0.000,,Oak oiled ,,1,", rows[2]);
+        // Nothing of the custom line before it, neither unit nor missing prices, carries over.
+        Assert.EndsWith(",W-200,Awning,,120.50,EA,3,80.250,,Clear glass,Pantry,1,", rows[3]);
+        Assert.EndsWith(",TRIM,Trim,,0.00,FT,12,0.000,,Cut to fit ,,2,", rows[4]);
+    }
+
+    [Fact]
     public void ManufacturerExportsAnUnsavedQuoteUnderTheServersNumber()
     {
         OrderIntegration integration = Integration("", true);
